The mesh morph part of Set is hard to follow and risky to extend. The rule for which bones apply is spelled out as two near-identical conditions, and the position, rotation and scale handling, with its counter-scaling of influence bones, sits several loops and switches deep. The percentage conversion is repeated for three resource types, and every call fetches the whole resource table although only hair parameters look at it. Please restructure this so that each rule is stated once and can be read by itself. Existing callers must get exactly the same results, including the scale handed back.

Set takes a config row and a string value and turns them into calls on an Animation. Most of its branches are a line or two, but the MESH branch carries a small interpreter. It splits each bonesName entry on '#', decides whether the entry applies to this caller, walks the channel tags, picks a range for each tag, writes the bone, and for scale also hands a number back and adjusts other bones. All of that happens inline, inside an outer switch, two loops, an inner switch and then another loop.

The filter is the part I find easiest to misread. For BoneType 2 it parses the last element of the entry twice, once in an if and once in an else if, and both arms do the same thing: continue. What it means is simple. A flag of 1 belongs to MESHMODIFY_FACE, any other integer belongs to MESHMODIFY_NONE, and an entry without an integer at the end always applies. As written, I have to negate two compound conditions in my head to arrive at that.

I want that rule as a question with a yes or no answer, so I put it in IsBoneInModifyScope. It returns true straight away when BoneType is not 2 or the last element does not parse. Otherwise it compares MeshModify with the one value the flag calls for. The parse happens once, and the comparison is positive instead of negated.

Take the entry "B#RXYZ#1" on a BoneType 2 row with MESHMODIFY_BODY. Today the first condition parses 1, sees that the mode is not MESHMODIFY_FACE, and continues. In the new form the flag is 1, the wanted mode is MESHMODIFY_FACE, the comparison is false, and the loop continues as well. With MESHMODIFY_FACE, neither old condition fires and the new method returns true, so the rotation is written in both.

A flag of 0 is worth a separate look. The old else if skips it unless the mode is MESHMODIFY_NONE, and the new comparison does the same. MeshModifyManager passes MESHMODIFY_BODY and MESHMODIFY_FACE, so an entry flagged 0 on a BoneType 2 row is skipped for both of those calls. That may or may not be what the config authors expect, but it is a question about the data. I keep the result as it is and let the clearer method make the rule visible, because quietly changing which bones move inside a restructuring would be the wrong place for it.

The channel handling moves to ApplyBoneChannel, which takes the bone name, one tag, the BoneRange for that entry and the shared weight. PXYZ, RXYZ and SXYZ keep their ranges and their setters, and an unknown tag still does nothing. That last point matters because the loop starts at 1 and therefore also hands over the trailing flag: "1" reaches the switch and falls to default, just as it does now.

The scale result needs care. Only SXYZ assigns it, from the Y component, and the last scaled bone in a row wins. Passing scale on by ref keeps both properties, and a row with no scale channel still leaves the caller's number untouched. I considered returning a float from the channel method instead, but then position and rotation would need some way to say that there is no scale, and the loop would have to interpret it. The ref parameter already says this without any extra convention.

The influence bones get their own method, CompensateInfluenceBones. Each name in the '|'-separated list receives the reciprocal of the scale just applied, under the same resource ID. If a scale channel produces (2, 1.6, 2), the caller gets 1.6 back and every influence bone gets (0.5, 0.625, 0.5), before and after. The null and empty-string tests become string.IsNullOrEmpty, which covers the same two cases. I do not special-case a zero component, since the division is unchanged and a different answer there would be a new behaviour.

One detail differs inside: today a single vector is declared before the loop and reused for all channels, while ApplyBoneChannel starts with a fresh one each time. The existing comment says that GetValue overwrites the vector before it is applied, so the starting content does not matter. I still want to confirm in GetValue that all three components are written. If that holds, a local per channel is equivalent and removes a piece of state shared across bones.

The range lookup stays inside the tag loop, as an argument to ApplyBoneChannel. I could fetch it once per bone, but an entry that is only a bone name, with no tags, never touches boneRange today. Lifting the access out would make such an entry fail on a row whose boneRange is shorter than its bonesName. Keeping the index where it is avoids introducing a new exception.

The conversion from a percentage string appears three times, for RESOURCE2, HAIR and MESH, always as float.Parse followed by a division by 100. ParsePercent gives it one home. "50" still becomes 0.5 and "25" still becomes 0.25, and an empty or non-numeric value still throws from float.Parse. I do not soften that to a skip, because callers would then see a silent no-op where they now see an exception.

The table fetch at the top of Set is the odd one out. Every call asks for the full dictionary, and the only use is a null check in the HAIRPARM branch. I move the check to where it is needed, through configVO, which Set already holds. The four hair colours are still applied only when the table exists and the value has more than three parts. GetData without a key is probably a plain accessor, so not calling it for the other types should have no effect, but that is worth checking. With the Dictionary local gone, the System.Collections.Generic import has no purpose here either.

An alternative is to give each resource type its own handler and reduce Set to a bare dispatcher. I decide against it, because the transparency and paint branches are already short and a method around each would add indirection without making anything clearer. Another is to turn bonesName into a parsed structure on the row itself, which would be tidier in the long run but reaches into the config class and its loading. The private helpers here give most of the readability and leave Set's signature alone.

Tests should pin down the filter as a small table: flags 1, 0 and none, against the three modes, plus a row whose BoneType is not 2. Beyond that I want a row with two SXYZ bones to show that the last Y is the one handed back, a position-only row to show that the scale argument survives, a list of two influence bones to show the reciprocal, and a hair value with three colours to show that nothing is applied. Each of these should give the same result against the present code, which is the real measure of this work.

@@ -5,10 +5,11 @@
  * then morph animation state. Set applies a string value whose format depends on the type: a
  * percentage for transparency and mesh morphs, a colour string for paint, or four '|'-separated
  * colours for hair parameters. Mesh morphs also hand a scale back through the ref parameter.
+ * The private helpers at the end of the class decide whether a bone entry of a mesh row applies
+ * and write its channels.
  */
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
-using System.Collections.Generic;
 using ZalbeRia;
 using Debug = ZalbeRia.Debug;
 
@@ -64,20 +65,17 @@
                 return;
             }
 
-            Dictionary<int, ResourceVO> dicResourceVO = ConfigVO<ResourceVO>.Instance.GetData();
-
             switch (resourceVO.type)
             {
                 case (int)ResourceVO.Type.RESOURCE2:
-                    // value is a percentage string, so "50" gives alpha 0.5 before GetValue maps
-                    // it. float.Parse throws on an empty or non-numeric value.
-                    float alpha = float.Parse(value) / 100.0f;
+                    // "50" gives alpha 0.5 before GetValue maps it.
+                    float alpha = ParsePercent(value);
                     animation.SetTransparency(resourceVO.part, resourceVO.GetValue(alpha));
                     break;
                 case (int)ResourceVO.Type.HAIR:
                     // This uses the same percentage conversion as RESOURCE2, but applies it to the
                     // hair as a whole rather than to one part.
-                    animation.SetHairTransparency(resourceVO.GetValue(float.Parse(value) / 100.0f));
+                    animation.SetHairTransparency(resourceVO.GetValue(ParsePercent(value)));
                     break;
                 case (int)ResourceVO.Type.MATERIALBALL:
                     // An empty value leaves the paint colour as it was. Otherwise only the r, g
@@ -96,29 +94,14 @@
                     // elements are the channel tags PXYZ, RXYZ or SXYZ. For BoneType 2 the last
                     // element is an integer flag. boneRange[i] must line up with bonesNames[i].
                     string[] bonesNames = resourceVO.bonesName;
-                    int resourceID = resourceVO.ID;
-                    Vector3 vector = new Vector3();
                     // One weight is shared by every bone and channel of the row; for example, "25"
                     // gives 0.25.
-                    float weight = float.Parse(value) / 100.0f;
+                    float weight = ParsePercent(value);
 
                     for (int i = 0; i < bonesNames.Length; ++i)
                     {
                         string[] singleBonesNames = bonesNames[i].Split('#');
-                        int res = 0;
-                        // For BoneType 2, a flag of 1 is applied only under MESHMODIFY_FACE, and
-                        // any other integer flag is applied only under MESHMODIFY_NONE. If the
-                        // last element isn't an integer, neither skip fires. Example: "B#RXYZ#1"
-                        // is skipped unless MeshModify is MESHMODIFY_FACE.
-                        if (resourceVO.BoneType == 2
-                            && int.TryParse(singleBonesNames[singleBonesNames.Length-1], out res)
-                            && res == 1 && MeshModify != MeshModifyAnimationType.MESHMODIFY_FACE)
-                        {
-                            continue;
-                        }
-                        else if(resourceVO.BoneType == 2
-                            && int.TryParse(singleBonesNames[singleBonesNames.Length - 1], out res)
-                            && res != 1 && MeshModify != MeshModifyAnimationType.MESHMODIFY_NONE)
+                        if (!IsBoneInModifyScope(resourceVO, singleBonesNames, MeshModify))
                         {
                             continue;
                         }
@@ -130,51 +113,15 @@
                         {
                             string sName = singleBonesNames[j];
                             
-                            BoneRange boneRange = resourceVO.boneRange[i];
-                            switch (sName)
-                            {
-                                case "PXYZ":
-                                    // vector is reused across channels, and each GetValue call
-                                    // overwrites it before it is applied.
-                                    resourceVO.GetValue(weight, boneRange.positionRange, ref vector);
-                                    animation.SetMorphBoneTranslationByName(singleBonesNames[0], vector, resourceID);
-                                    break;
-                                case "RXYZ":
-                                    resourceVO.GetValue(weight, boneRange.ratateRange, ref vector);
-                                    animation.SetMorphBoneRotationByName(singleBonesNames[0], vector, resourceID);
-                                    break;
-                                case "SXYZ":
-                                    resourceVO.GetValue(weight, boneRange.scaleRange, ref vector);
-                                    animation.SetMorphBoneScaleVectorByName(singleBonesNames[0], vector, resourceID);
-                                    // Only SXYZ writes the ref scale, taking the Y component. When
-                                    // a row has several SXYZ bones the last one wins; with none,
-                                    // the caller's value is left as it was.
-                                    scale = vector.y;
-                                    if (resourceVO.InfluenceBone != null && resourceVO.InfluenceBone != "")
-                                    {
-                                        // InfluenceBone is a '|'-separated bone list. Each listed
-                                        // bone gets 1 / vector under the same resource ID, the
-                                        // reciprocal of the scale just set.
-                                        var influenceBones = resourceVO.InfluenceBone.Split('|');
-                                        for (int k = 0; k < influenceBones.Length; ++k)
-                                        {
-                                            animation.SetMorphBoneScaleVectorByName(influenceBones[k], 1 / vector, resourceID);
-
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    break;
-
-                            }
+                            ApplyBoneChannel(animation, resourceVO, singleBonesNames[0], sName, resourceVO.boneRange[i], weight, ref scale);
                         }
                     }
 
                     break;
                 case (int)ResourceVO.Type.HAIRPARM:
-                    // dicResourceVO serves only as this null check; the colours come from value
-                    // alone.
-                    if (dicResourceVO != null)
+                    // The resource table is only checked for null here; the colours come from
+                    // value alone.
+                    if (configVO.GetData() != null)
                     {
                         string[] showStr = new string[] {   "HairColor",
                                                             "RimLightColor",
@@ -199,5 +146,71 @@
             }
         }
 
+        // Turns a percentage string into a fraction. float.Parse throws on an empty or
+        // non-numeric value.
+        private static float ParsePercent(string value)
+        {
+            return float.Parse(value) / 100.0f;
+        }
+
+        // For BoneType 2, a flag of 1 is applied only under MESHMODIFY_FACE, and any other integer
+        // flag is applied only under MESHMODIFY_NONE. If the last element isn't an integer, the
+        // bone always applies. Example: "B#RXYZ#1" applies only under MESHMODIFY_FACE.
+        private static bool IsBoneInModifyScope(ResourceVO resourceVO, string[] singleBonesNames, MeshModifyAnimationType MeshModify)
+        {
+            int flag;
+            if (resourceVO.BoneType != 2 || !int.TryParse(singleBonesNames[singleBonesNames.Length - 1], out flag))
+            {
+                return true;
+            }
+
+            return MeshModify == (flag == 1
+                ? MeshModifyAnimationType.MESHMODIFY_FACE
+                : MeshModifyAnimationType.MESHMODIFY_NONE);
+        }
+
+        // Writes one channel (PXYZ, RXYZ or SXYZ) of one bone. Any other tag is ignored.
+        private static void ApplyBoneChannel(Animation animation, ResourceVO resourceVO, string boneName, string channel, BoneRange boneRange, float weight, ref float scale)
+        {
+            Vector3 vector = new Vector3();
+
+            switch (channel)
+            {
+                case "PXYZ":
+                    resourceVO.GetValue(weight, boneRange.positionRange, ref vector);
+                    animation.SetMorphBoneTranslationByName(boneName, vector, resourceVO.ID);
+                    break;
+                case "RXYZ":
+                    resourceVO.GetValue(weight, boneRange.ratateRange, ref vector);
+                    animation.SetMorphBoneRotationByName(boneName, vector, resourceVO.ID);
+                    break;
+                case "SXYZ":
+                    resourceVO.GetValue(weight, boneRange.scaleRange, ref vector);
+                    animation.SetMorphBoneScaleVectorByName(boneName, vector, resourceVO.ID);
+                    // Only SXYZ writes the ref scale, taking the Y component. When a row has
+                    // several SXYZ bones the last one wins; with none, the caller's value is left
+                    // as it was.
+                    scale = vector.y;
+                    CompensateInfluenceBones(animation, resourceVO, vector);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // InfluenceBone is a '|'-separated bone list. Each listed bone gets the reciprocal of the
+        // scale just set, under the same resource ID.
+        private static void CompensateInfluenceBones(Animation animation, ResourceVO resourceVO, Vector3 boneScale)
+        {
+            if (string.IsNullOrEmpty(resourceVO.InfluenceBone))
+            {
+                return;
+            }
+
+            foreach (string influenceBone in resourceVO.InfluenceBone.Split('|'))
+            {
+                animation.SetMorphBoneScaleVectorByName(influenceBone, 1 / boneScale, resourceVO.ID);
+            }
+        }
     }
 }
